CSV validation should judge the header row as well as the records. Today a file whose header repeats a column name is never reported as a validation error; the load is simply attempted and can fail with an exception. A file with no header row at all adds no error either, so it can pass as valid. Both should fail validation with a readable error, giving the name and both column positions for each repeat, ignoring case. Such files should still return a result with an empty table. Blank column names must stay acceptable, and malformed lines must be reported as now.

The validator opens the file, wraps it in a `CachedCsvReader` that is told there is a header row, and passes that reader to `tempDataTable.Load`. The only problems it writes into the result along the way are parse errors, through the `ParseError` handler. The verdict is then simply whether `result.Entries.Count` is zero. Nothing in that path looks at the header row as such, so whatever is wrong with it either surfaces as something else or does not surface at all.

Repeated names are the worse of the two cases. The reader keeps its headers in a lookup by name, and as far as I know that lookup ignores case and refuses a second entry with the same key. That refusal is not a parse error, so it does not go through the `ParseError` event. It most likely comes out of `Load` as an exception, and there is no catch around `Load` to turn it into an entry. The caller asked whether a file is valid and gets a library exception instead of an answer.

A missing header row is quieter. An empty file, or one holding nothing but comment lines, gives the reader nothing to complain about. No entry is recorded, so the final count is zero and the file probably passes with a table that has no columns. An import cannot do anything sensible with that, and the user is better told at validation time than later on.

Take a file whose first line is `Id,Depth,depth` and whose second line is `1,2.5,3.0`. Under the present lines the loading reader meets `depth` while it still holds `Depth`, and I expect an exception out of `IsValid`. Under the new lines `CheckHeaderRow` stores `Id` as column 1 and `Depth` as column 2, then finds `depth` already known. It records "Column name 'depth' is used in both column 2 and column 3 of the header row." and `IsValid` returns false.

For a file of zero bytes, the present lines add no entry. With the new ones, `ReadNextRecord` returns false on the first call, the result gets "No header row found in file: " followed by the path, and the answer is false. A file with a good header and no records is a different matter: its first record reads fine, its names are distinct, and it goes on to the load as before.

The obvious cheap alternative is a catch around `Load` that turns any exception into an entry. I don't want that. It would pass on whatever wording the library happens to use, probably without saying which columns clash, and it would stop at the first clash. It would also swallow unrelated failures, and it would do nothing for the file without a header. Reading the header deliberately gives a precise message and covers both cases.

To read the header safely I need a reader that does not treat it as one. `CheckHeaderRow` therefore creates a plain `CsvReader` with the header flag set to false, so the first line comes back as an ordinary record and repeated names do no harm. It has to agree with the loading reader on everything else, so it takes the same delimiter, quote, escape and trimming settings. The comment character was a bare `'#'` in the one constructor call; with two calls that must match, I give it a name, `CommentCharacter`, and use it in both.

This means opening the file twice. I considered reading the header from the same stream and rewinding it, but disposing the first reader should also close the stream under it, and working around that is more delicate than a second open. The cost is small, because the check asks for a single record. Both opens must use `FileShare.ReadWrite`, so that a file still open in a spreadsheet can be validated, and a small `OpenFile` method keeps them the same.

Name comparison uses `StringComparer.CurrentCultureIgnoreCase`, which I believe is what the reader's own lookup uses. A stricter comparison would let `Depth` and `depth` through to the failure I am trying to prevent. I do not trim names, because the readers run with `ValueTrimmingOptions.None`; a name with a leading space is a different name to them, and refusing that pair would reject files for a reason the load does not have.

Blank names need a deliberate decision. Spreadsheet exports often end the header with a few empty cells, and the reader makes up names for those. Counting two blanks as a repeat would refuse files that load today, so the loop skips them. One narrow case remains: a written name that equals a made-up one could still clash inside the load. I leave that alone, since guarding against it would tie this code to the library's naming scheme.

A malformed header row must not be reported twice or in a new way. The check sets `ParseErrorAction.ThrowException`, catches `MalformedCsvException` around the single read, and returns true. The load then runs and its own handler records the parse error, as it does for any other bad line. It follows that a header which is both malformed and repetitive gets no help from the check, which is why the comment beside `Load` speaks only of a readable header row.

When the check fails, `IsValid` returns early, but it still fills in the result properly. `tempResult` already has its `Name`, and I attach the empty `tempDataTable` through `tempDataSet` to `Data` before handing it out. The documents import and the pLog import both branch on the boolean from `IsValid(out result)`, so they should go down their existing failure path; whether anything reads `Data` after a failure still has to be checked, and an empty table is the safer thing to find there.

If a name occurs three times, each later occurrence is reported against the first, so `A,A,A` gives two entries, for columns 1 and 2 and for columns 1 and 3. All clashes show up in one run, which suits a validator that already skips past bad lines in order to report every one of them. Column numbers start at 1, since the person reading the message is counting columns in a spreadsheet.

Tests should pin down a repeated name with its exact message and positions, a pair that differs only by case, an empty file, and a file of comment lines only. On the accepting side they should cover a header with two blank names and a header with no records. One more should check that a refused file still has a table in `Data` with no rows, and another that a malformed record under a good header is still reported through the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Cydaria.HolebaseSI.Model.Import;
@@ -10,7 +11,8 @@
 namespace Cydaria.HolebaseSI.Manager.Import.Validation.CSV
 {
 	/// <summary>
-	/// Implements a CSV file format validator.
+	/// Implements a CSV file format validator. The header row is checked first, and the
+	/// records are loaded only when its column names can be used.
 	/// </summary>
 	public class CsvValidator : IFormatValidator
 	{
@@ -43,6 +45,11 @@
 		private char _quoteCharacter = '"';
 
 		/// <summary>
+		/// Defines the character that marks a line as a comment when parsing CSV files.
+		/// </summary>
+		private const char CommentCharacter = '#';
+
+		/// <summary>
 		/// Initialises a new instance of a CSV file validator.
 		/// </summary>
 		/// <param name="path">Path of the file to validate.</param>
@@ -74,7 +81,8 @@
 		/// Checks the CSV file to see if it is valid and can be used for import.
 		/// </summary>
 		/// <param name="result">Results of validation.</param>
-		/// <returns>True if the file exists, can be read and parsed, false otherwise.</returns>
+		/// <returns>True if the file exists, can be read and parsed, and has a header row that
+		/// names each column only once, false otherwise.</returns>
 		public bool IsValid(out ValidationResult result)
 		{
             result = new ValidationResult();
@@ -88,12 +96,23 @@
 				var tempResult = new ValidationResult();
                 tempResult.Name = System.IO.Path.GetFileName(_path);
                 
-				using (FileStream fileStream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				// An unusable header row ends the validation here. The result still carries a
+				// table, but an empty one.
+				if (!CheckHeaderRow(tempResult))
+				{
+					tempDataSet.Tables.Add(tempDataTable);
+					tempResult.Data = tempDataSet;
+					result = tempResult;
+
+					return false;
+				}
+
+				using (FileStream fileStream = OpenFile())
 				{
 					// The reader assumes a header row, uses the quote character as its own escape,
 					// treats '#' lines as comments and keeps whitespace. StreamReader detects the
 					// encoding from a byte order mark.
-					using (CachedCsvReader csv = new CachedCsvReader(new StreamReader(fileStream, true), true, _delimiter, _quoteCharacter, _quoteCharacter, '#', ValueTrimmingOptions.None))
+					using (CachedCsvReader csv = new CachedCsvReader(new StreamReader(fileStream, true), true, _delimiter, _quoteCharacter, _quoteCharacter, CommentCharacter, ValueTrimmingOptions.None))
 					{
                         csv.DefaultParseErrorAction = ParseErrorAction.RaiseEvent;
                         // A malformed line is recorded as an error and skipped, so loading
@@ -104,7 +123,8 @@
                             tempResult.Entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, e.Error.Message));
                         };
                         // Load must finish while the stream is still open; the cached reader holds
-                        // its records only until it is disposed.
+                        // its records only until it is disposed. Repeated names in a readable
+                        // header row have already been turned away by CheckHeaderRow.
                         tempDataTable.Load(csv);
 					}
 				}
@@ -122,8 +142,74 @@
 			}
 
 			// The file passes only when no entries were added, which includes the parse errors
-			// collected above.
+			// collected above. An unusable header row has already returned false.
 			return result.Entries.Count == 0;
+		}
+
+		/// <summary>
+		/// Opens the file for reading, even while another program has it open for writing.
+		/// </summary>
+		/// <returns>A stream at the start of the file.</returns>
+		private FileStream OpenFile()
+		{
+			return new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Checks that there is a header row and that it names each column only once.
+		/// </summary>
+		/// <param name="result">Receives an error for each problem found.</param>
+		/// <returns>False if the header row is missing or repeats a name, true otherwise.</returns>
+		private bool CheckHeaderRow(ValidationResult result)
+		{
+			// Holds the number of the first column with each name, ignoring case.
+			var columns = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			bool isUsable = true;
+
+			// The header row is read as an ordinary record, so that repeated names can be examined.
+			using (FileStream fileStream = OpenFile())
+			using (CsvReader csv = new CsvReader(new StreamReader(fileStream, true), false, _delimiter, _quoteCharacter, _quoteCharacter, CommentCharacter, ValueTrimmingOptions.None))
+			{
+				csv.DefaultParseErrorAction = ParseErrorAction.ThrowException;
+
+				try
+				{
+					if (!csv.ReadNextRecord())
+					{
+						result.Entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, "No header row found in file: " + _path));
+						return false;
+					}
+				}
+				catch (MalformedCsvException)
+				{
+					// Loading the file records parse errors, so this one is left to it.
+					return true;
+				}
+
+				for (int i = 0; i < csv.FieldCount; i++)
+				{
+					string name = csv[i];
+					int firstColumn;
+
+					// Blank names are allowed; the loading reader makes up names for them.
+					if (string.IsNullOrWhiteSpace(name))
+					{
+						continue;
+					}
+
+					if (columns.TryGetValue(name, out firstColumn))
+					{
+						result.Entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, string.Format("Column name '{0}' is used in both column {1} and column {2} of the header row.", name, firstColumn, i + 1)));
+						isUsable = false;
+					}
+					else
+					{
+						columns.Add(name, i + 1);
+					}
+				}
+			}
+
+			return isUsable;
 		}
 	}
 }
